Allow the operations waiting in an operation task scheduler to be dropped without shutting the scheduler down. Today the only way to cancel queued operations is to cancel the underlying single-thread scheduler's own token. That also hits everything else sharing the thread, and no operation can be queued afterwards. Callers need a way to cancel the operations queued through one instance that have not started yet, and then keep using that instance. A running operation must not be interrupted, work queued by others must be left alone, and cancelling the underlying scheduler must still cancel queued operations. Disposal behaviour stays as it is.

ExecuteOperationAsync starts every operation with one token, the one from _scheduler.CancellationTokenSource. The comment above the call says what that gives: cancelling that token cancels queued operations that have not started. It is the only cancellation the call knows about, so there is no way to say "forget what I have waiting" that is narrower than the whole scheduler.

That is too blunt for two reasons. The token belongs to the SingleThreadTaskScheduler, and SessionContext builds its OperationTaskScheduler around a task scheduler it already holds, so the same thread probably serves other work too. And a cancelled token source stays cancelled: every later StartNew with that token returns a task that is already cancelled. Giving up on a backlog therefore means giving up on the scheduler.

Take operation A running, B and C queued behind it through one instance, and D queued on the same thread through a second instance. With the present lines, the only step available is cancelling the scheduler's source: B, C and D all end as cancelled, and an operation E passed in afterwards comes back cancelled without running. With the new lines, CancelPendingOperations on the first instance cancels B and C, leaves D in the queue, lets A finish, and E is queued and runs normally.

I give each instance its own source, _pendingCancellation, and link it with the scheduler's token for every operation. Linking keeps the existing route intact, since cancelling the scheduler's token still reaches the queued task through the linked one. I consider one long-lived linked source per instance, but it would stay registered on a shared scheduler's token for as long as that scheduler lives, and disposing it early would cut off operations that are still queued. One linked source per operation has a clear end of life: the task completes, and a continuation disposes it. I also consider letting each call take its own token. That would leave every caller tracking its tokens to clear a backlog, when the instance already sees every operation that goes through it.

The order inside CancelPendingOperations matters. Cancelling completes the waiting tasks, and code awaiting them may resume right there and queue something new. So the replacement source has to be in place before the old one is cancelled, and Interlocked.Exchange does both the swap and the handover in one expression. A call racing with it may pick up either source, so its operation is either dropped or kept, and both are acceptable. I do not dispose the old source, because such a racing call could still be about to read its Token and would then get an ObjectDisposedException. A plain source without a timer or wait handle holds nothing that needs releasing.

The cleanup continuation runs on TaskScheduler.Default, not on _scheduler, so it never takes a turn between operations. I leave out ExecuteSynchronously on purpose: with it, the linked source could be disposed from inside its own cancellation callback. The caller still gets the task from StartNew itself, with the same choice between AttachedToParent and None. If StartNew itself throws, the linked source is not disposed explicitly; that would take a scheduler refusing work, and I accept it.

One detail does change for callers. A cancelled operation's exception now carries the linked token instead of the scheduler's, and an operation that itself throws an OperationCanceledException with the scheduler's token would end faulted, not cancelled. Awaiting it still throws the same exception type. The delegate only receives the stream and the progress, so this is unlikely to matter, but code comparing tokens should be checked for.

A running operation is untouched because the token only decides whether the task starts; nothing hands it to the operation. Disposal keeps its behaviour too. It would be tempting to have it drop the backlog on a scheduler that was passed in, but that would change what existing owners get, so I only document that such operations stay queued and that the new method has to be called first. After disposal the new method throws ObjectDisposedException, as ExecuteOperationAsync does.

A test should block the thread with a first operation, queue two more through one instance and one through a second instance on the same SingleThreadTaskScheduler, and call CancelPendingOperations on the first. It should pin that the two are cancelled without their delegates being invoked, that the blocked operation returns its result, that the other instance's operation runs, and that a later operation on the first instance runs as well. A second case should cancel the scheduler's own source and check that queued operations are still cancelled.

@@ -1,6 +1,7 @@
 using Ixnemex.Common.Functional;
 using Ixnemex.Common.Tasks;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnemex.Comm.Core.Operation
@@ -23,6 +24,12 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Cancels only the operations queued through this instance. It is replaced on each use,
+        /// because a cancelled source cannot be used again.
+        /// </summary>
+        private CancellationTokenSource _pendingCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Creates a new <see cref="OperationTaskScheduler"/> instance.
         /// </summary>
         public OperationTaskScheduler()
@@ -41,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Disposes the underlying scheduler if this instance created it. Operations queued on a scheduler
+        /// that was passed in stay queued; call <see cref="CancelPendingOperations"/> first to drop them.
+        /// </summary>
         public void Dispose()
         {
             if (!_isDisposed)
@@ -55,13 +66,31 @@
         }
 
         /// <summary>
+        /// Cancels all operations that were queued through this instance and have not yet started.
+        /// A running operation is not interrupted, other work on the underlying scheduler is not affected,
+        /// and new operations can be executed afterwards.
+        /// </summary>
+        public void CancelPendingOperations()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(OperationTaskScheduler));
+            }
+
+            // The new source is in place before the old one is cancelled, so operations queued in
+            // response to the cancellation are kept. The old source is not disposed, because a
+            // concurrent call may still be about to read its token.
+            Interlocked.Exchange(ref _pendingCancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
         /// Executes an <see cref="OperationDelegate"/> on the underlying <see cref="SingleThreadTaskScheduler"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="operation"></param>
         /// <param name="stream"></param>
         /// <param name="progress"></param>
-        /// <returns></returns>
+        /// <returns>The task of the operation. It is cancelled if the operation is dropped before it starts.</returns>
         public Task<Result<T>> ExecuteOperationAsync<T>(OperationDelegate<T> operation, IDataStream stream, OperationProgress progress)
         {
             if (_isDisposed)
@@ -69,14 +98,27 @@
                 throw new ObjectDisposedException(nameof(OperationTaskScheduler));
             }
 
+            // Cancelling either the scheduler's token or this instance's pending operations
+            // cancels queued operations that have not yet started.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                _scheduler.CancellationTokenSource.Token,
+                Volatile.Read(ref _pendingCancellation).Token);
+
             // When the scheduler can run tasks inline, the task is attached to the parent.
-            // Cancelling the scheduler's token cancels queued operations that have not yet
-            // started.
-            return Task.Factory.StartNew(
+            var task = Task.Factory.StartNew(
                 () => operation(stream, progress),
-                _scheduler.CancellationTokenSource.Token,
+                cancellation.Token,
                 _scheduler.CanExecuteInline ? TaskCreationOptions.AttachedToParent : TaskCreationOptions.None,
                 _scheduler);
+
+            // The linked source is released on the default scheduler, to keep the operation thread free.
+            task.ContinueWith(
+                _ => cancellation.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            return task;
         }
     }
 }
